A test in the Game collection can leave its mark on the tests that run after it. Cleanup brings back the level page, but the booster, tool and coin values a test has changed stay as they were left, so a later test's starting state depends on run order. Each test should hand back the booster, tool and coin values it found, whether it passes or fails.

Dispose does one thing today: it makes LevelPage the current screen. StartLevel lets a test choose on the panel through onPanel, and the comment there says that whatever it sets on LevelPage is in place before Play is pressed. Nothing records what those values were beforehand, so nothing can put them back. The screen is reset between tests, while the state behind it is not. The same holds for the coin total and the tool counts, which tests of this kind probably overwrite once the board is up.

Take a test whose onPanel sets selected_power[1] to true when it was false. Under the present lines Dispose shows the level page and the element keeps whatever the test and the game left in it, possibly still true, so the next Play may start with a booster nobody chose. Likewise a test that finds MainPage.TotalCoins at 20 and sets 150 leaves 150, or what remains after a purchase. With the new lines the first goes back to false and the second to 20, whatever happened in between.

I record the values rather than writing fixed defaults in Dispose, because defaults would be a guess about how the fixture starts the game. I also record them in StartLevel and not in the constructor. The LevelPage values are read just before onPanel, after the panel has been built, and the coins and tools are read once the board takes touches. Those are the last moments before a test changes them, and the board's arrays are sure to be set up by then, which I could not promise at construction time. Each reading adds its own step to restoreCounters, so the locals keep the types of the members they copy.

Order matters in Dispose. The values go back before setCurrentScreen, within the same game.Do, so the level page opens on the restored numbers and no frame should fall between the two. If a test fails before StartLevel records anything, restoreCounters is an empty action and the screen is still reset. If the wait for the board fails, the LevelPage values are already recorded and still go back. Steps run in the order they were added, so a test that started two levels would end with the second reading; one level per test is the assumption here.

Only booster 1, tool slots 0 and 4 and the coins are covered, so a test that touches another slot has to extend the list. The database row is left alone: this restores values in memory, and whether any screen reloads them from the row still has to be checked. A check worth having would change these values, call Dispose and compare them with the earlier readings.

@@ -38,10 +38,21 @@
             get { return GamePlay.Instance; }
         }
 
-        /// <summary>Each test leaves the game on the level page, where the fixture started it.</summary>
+        /// <summary>Puts back the values a test may change; StartLevel adds the steps.</summary>
+        Action restoreCounters = () => { };
+
+        /// <summary>
+        /// Each test leaves the game on the level page, where the fixture started it, with the
+        /// boosters, tools and coins that StartLevel found.
+        /// </summary>
         public void Dispose()
         {
-            game.Do(() => ScreenManager._instance.setCurrentScreen(LevelPage.Instance, false));
+            game.Do(() =>
+            {
+                // Restored before the page is shown, so it opens with the values put back.
+                restoreCounters();
+                ScreenManager._instance.setCurrentScreen(LevelPage.Instance, false);
+            });
         }
 
         /// <summary>
@@ -59,6 +70,16 @@
                 // Call_Play_Screen is non-public, so it is reached through reflection, with
                 // calculateLevel set to the same level just before.
                 typeof(LevelPage).GetMethod("Call_Play_Screen", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(LevelPage.Instance, new object[] { level });
+                // Booster 1 is the one the tests choose on the panel.
+                var active = LevelPage.Instance.is_active_power[1];
+                var count = LevelPage.Instance._power_count[1];
+                var selected = LevelPage.Instance.selected_power[1];
+                restoreCounters += () =>
+                {
+                    LevelPage.Instance.is_active_power[1] = active;
+                    LevelPage.Instance._power_count[1] = count;
+                    LevelPage.Instance.selected_power[1] = selected;
+                };
                 // onPanel runs in the same game.Do after the panel is built, so whatever it sets
                 // on LevelPage is in place before Play is pressed.
                 onPanel();
@@ -67,6 +88,22 @@
             // The wait also requires canDetectTouch, so the test's first tap is not sent to a
             // board that is current but not yet taking touches.
             game.WaitUntil(() => ScreenManager.updateableGameScreen == GP && GP.canDetectTouch);
+            game.Do(() =>
+            {
+                var coins = MainPage.TotalCoins;
+                restoreCounters += () => MainPage.TotalCoins = coins;
+                // Slots 0 and 4 are the tools the tests change on the board.
+                foreach (int slot in new[] { 0, 4 })
+                {
+                    var active = GP.is_power_active[slot];
+                    var count = MainPage._power_count[slot];
+                    restoreCounters += () =>
+                    {
+                        GP.is_power_active[slot] = active;
+                        MainPage._power_count[slot] = count;
+                    };
+                }
+            });
         }
 
         /// <summary>Pop-ups ignore taps while they slide in, so the tap is repeated.</summary>
